The error tests always evaluate with the common word length. Nothing checks that a fixed word length (8, 16 or 32 bits) reports division by zero as a calculator error. There, the arithmetic is integer, and a zero divisor could escape as a runtime exception or a wrapped number. Only modulo at 8 bits is covered today. The error cases should also run at fixed word lengths.

The `Throws` theory takes an expression, an input base and the expected English message. The lambda always builds the calculator with output base 10 and `D.Common`. So every error case in that theory, including "1/0", runs only under the common word length. The only error checked at a fixed word length is "5%0" at `D.b8` in `MessageFollowsLanguage`, and that is modulo, not division. Plain division at 8, 16 or 32 bits, and modulo at any width other than 8, have no test at all.

That gap matters because the fixed word lengths clearly work on whole numbers. "7/2+1.9" at `D.b8` is expected to give "4", so 7/2 becomes 3 and 1.9 becomes 1 before they are added. If integer code does the division, a zero divisor in C# raises a `DivideByZeroException` rather than a `CalcException`. A calculator that guards the common path but forgets the masked integer path would pass every current test and still crash for a user who picked a word length. A weakness like that belongs in the error theory, not in a new special-purpose fact.

I am giving `Throws` a `D dimension` parameter and passing it to the constructor in place of the fixed `D.Common`. Every existing row gets `D.Common` in that position, so each of them still checks exactly what it checks today with the same message. I considered writing a second theory only for word lengths. That would repeat the lambda and the MessageLang handling, and the width is really just one more input to the same check. The comments above the lambda are still true as they stand: Result is still read inside it, and MessageLang is still set after the throw.

The new rows are "1/0" at `D.b8`, "1/0" in base 16 at `D.b16`, and "5%0" at `D.b32`, which covers modulo at a second width. The last row is "7/0.5" at `D.b8`. Judging by the "7/2+1.9" case, 0.5 is probably cut to 0 there, so the divisor only becomes zero after truncation. It should still be reported as "Division by zero" and not fall through to integer arithmetic. All of them expect the text "Division by zero", the same English message the common-length "1/0" row and `MessageFollowsLanguage` already use for this error. Output base stays 10, since no result is formatted when the evaluation throws.

For example, "1/0" with `D.Common` stays a passing row, expecting "Division by zero" as before. "1/0" with `D.b8` currently has no row at all, so a stray `DivideByZeroException` would go unnoticed. With the new row, `Assert.Throws<CalcException>` fails in that case, because xUnit requires the exact exception type. If the calculator does report a `CalcException`, its English message must match as well.

@@ -53,23 +53,28 @@
         }
 
         [Theory]
-        [InlineData("2$3", 10, "Unknown lexeme: $")]
-        [InlineData("2+XYZ", 10, "Unknown lexeme: XYZ")]
-        [InlineData("12", 2, "Digit not in this base: 12")]
-        [InlineData("2+", 10, "Missing operand")]
-        [InlineData("POW(;2)", 10, "Missing operand")]
-        [InlineData("2 3", 10, "Missing operator: 3")]
-        [InlineData("(2+3", 10, "Unbalanced bracket: )")]
-        [InlineData("2+3)", 10, "Unbalanced bracket: )")]
-        [InlineData("SQRT 4", 10, "Unbalanced bracket: (")]
-        [InlineData("POW(2)", 10, "Wrong number of operands: POW")]
-        [InlineData("2;3", 10, "Wrong number of operands")]
-        [InlineData("1/0", 10, "Division by zero")]
-        public void Throws(string expression, int inBase, string message)
+        [InlineData("2$3", 10, D.Common, "Unknown lexeme: $")]
+        [InlineData("2+XYZ", 10, D.Common, "Unknown lexeme: XYZ")]
+        [InlineData("12", 2, D.Common, "Digit not in this base: 12")]
+        [InlineData("2+", 10, D.Common, "Missing operand")]
+        [InlineData("POW(;2)", 10, D.Common, "Missing operand")]
+        [InlineData("2 3", 10, D.Common, "Missing operator: 3")]
+        [InlineData("(2+3", 10, D.Common, "Unbalanced bracket: )")]
+        [InlineData("2+3)", 10, D.Common, "Unbalanced bracket: )")]
+        [InlineData("SQRT 4", 10, D.Common, "Unbalanced bracket: (")]
+        [InlineData("POW(2)", 10, D.Common, "Wrong number of operands: POW")]
+        [InlineData("2;3", 10, D.Common, "Wrong number of operands")]
+        [InlineData("1/0", 10, D.Common, "Division by zero")]
+        // деление на ноль при фиксированной длине слова
+        [InlineData("1/0", 10, D.b8, "Division by zero")]
+        [InlineData("1/0", 16, D.b16, "Division by zero")]
+        [InlineData("5%0", 10, D.b32, "Division by zero")]
+        [InlineData("7/0.5", 10, D.b8, "Division by zero")]
+        public void Throws(string expression, int inBase, D dimension, string message)
         {
             // Result is read inside the lambda so that an error raised either while constructing
             // or while reading Result is caught.
-            CalcException e = Assert.Throws<CalcException>(() => new C(expression, inBase, 10, D.Common).Result);
+            CalcException e = Assert.Throws<CalcException>(() => new C(expression, inBase, 10, dimension).Result);
             // MessageLang set after the throw still changes the text that Message returns.
             e.MessageLang = "EN";
             Assert.Equal(message, e.Message);
